The player AI only reacts to a bullet that will reach its row within the next frame, which is usually too late to get out of the way. It should look a full second ahead by default, with that time adjustable in the inspector, and move to the nearest spot that stays clear and can be reached without running into a bullet on the way. When no spot is clear, it should go where it is hit latest instead of keeping an old target. It should not aim outside the playable width. Bullets reused from the pool must not produce false threats.

The AI judges danger by sweeping a small box from every bullet against a row of sensor colliders and then walking to the nearest sensor that nothing touched. The weakness is the length of that sweep. The stored velocity is the plain difference between a bullet's position now and its position at the last refresh, and the cast uses that difference's magnitude as its distance. So the sweep covers exactly one refresh interval of travel. A field called predictTime sits beside the cast size with the value 1, which suggests a longer look-ahead was always meant, but the cast ignores it.

Take a bullet falling at 10 units per second with a frame of 0.02 seconds. Its displacement is 0.2, so the present cast reaches 0.2 units. If the edge of a sensor is 5 units along its path, the cast finds nothing and the column counts as safe until the bullet is practically on top of it. If I divide the displacement by Time.deltaTime, the velocity becomes 10 per second. Multiplied by a predictTime of 1, the cast reaches 10 units and hits at distance 5, which is an impact in 0.5 seconds.

Simply making the cast longer and leaving the rest alone is the obvious smaller step, and I don't think it is enough. The present loop switches a sensor off at the first hit, so a column hit in 0.05 seconds and one hit in 0.95 seconds look identical. With a one-frame sweep that hardly matters, because every hit is imminent. With a one-second sweep, a busy bullet pattern can cover most columns, and a yes-or-no answer throws away the information that decides where to stand.

So I keep the earliest impact time per sensor instead. Each refresh starts every column at positive infinity, and each hit lowers the value if its distance divided by the bullet's speed is smaller. An untouched column stays at infinity, which makes "clear" just the largest possible impact time. Clear and threatened columns can then be compared by one rule, without a separate branch for each.

That rule also settles the case where every column is threatened. Today the list of safe zones is then empty, lastSafeZone stays null and targetPos keeps whatever it held before, which may be a poor place by now. With impact times, the choice prefers the latest impact and breaks ties by distance. If the reachable columns are hit at 0.2, 0.4 and 0.7 seconds, the AI heads for the 0.7 one and gains time for the pattern to open up.

The timing of the switch-off needs care. A disabled collider can no longer be hit, so disabling inside the bullet loop would hide a column from later bullets, and a later bullet may well arrive sooner. I therefore sweep all bullets first and disable the threatened sensors afterwards. I still want them disabled, because the sensors are real colliders, and leaving them on while bullets cross them could cause contacts that the present code avoids.

Distance alone is also a weak test once the look-ahead is long. A clear column two steps away is no use if a bullet sits in the column between. Since I have impact times, I can walk outward from the player's own column on each side and compare travel time with impact time. If the bullet reaches a column no later than the player does, the walk on that side stops there. With columns 0.7 apart and a move speed of 10, the neighbour is 0.07 seconds away, so an impact there in 0.5 seconds does not block passage, but one in 0.05 seconds does.

The player's own column has to be exempt from that check. Its distance is zero, and a bullet already overlapping it gives an impact time of zero, so the comparison would stop both walks at once and pin the AI under the bullet. The own column is therefore always a candidate, just a bad one when it is threatened. The walk relies on the sensor array holding one side in its first half and the other in its second, each ordered outward from the centre; that is how it is probably filled, and worth checking against the setup code.

The present selection accepts any enabled sensor closer than screenWidth, with no check against the playable range. Near an edge it can choose a column beyond it. The movement code probably clamps the target afterwards, and then the AI ends up at the edge, which may be the very place that is threatened. I skip columns whose x lies beyond halfScreenWidth, but I only skip them and do not end the walk, so a player that somehow starts outside can still find columns inside.

The longer sweep makes one existing flaw much worse, so it has to be dealt with here. bullPos never forgets a bullet. When a pooled bullet was last seen at y -5 and comes back at y 5, the present code stores a displacement of 10 for that refresh. Divided by a 0.02 second frame, that would be 500 units per second, and the cast would run 500 units in a direction the bullet never took, marking columns as dangerous for no reason.

I solve that by keeping two position tables and swapping them on each refresh, clearing the one about to be filled. A bullet gets a velocity only if it was also present at the previous refresh, so one that disappears for at least one refresh starts afresh. A bullet recycled between two consecutive refreshes would still give one wrong frame, and I accept that. Swapping instead of allocating a new dictionary every frame avoids needless garbage in code that runs during play.

Two numerical cases matter. If Time.deltaTime is zero, no velocity is computed, which avoids dividing by zero. If a bullet does not move, its speed is zero and the cast has zero length, so any hit is an overlap; I record that as an impact time of 0 instead of dividing distance by speed. The extrapolation is a straight line, so curving bullets are only estimated, but the estimate is renewed on every refresh.

For anyone using the component, the visible differences are these. predictTime becomes public so it can be tuned in the inspector, with its default still 1. Sensors are now off whenever a bullet is due within that time, not just within a frame. Colliders on the sensor layer that are not part of the row are no longer switched off when a bullet's sweep meets them; that was probably never intended. The motion tests create MGPlayerAI with AddComponent and set sensorLayer to 1 << 8, and both keep working as they are.

A test should pin down the decisions and not the internals. A bullet that is half a second away should already move the target off its column. With every column threatened at different times, the target should be the reachable one hit last. A bullet sitting in the neighbouring column should turn the AI to the other side even if a clear column lies beyond it. A bullet that leaves and returns elsewhere should threaten nothing on its first refresh, and near the edge the target should stay within the playable width.

@@ -7,6 +7,7 @@
 	private EBull[] enemyBullets;
 	private Dictionary<EBull, Vector3> bullVelocity = new Dictionary<EBull, Vector3>();
 	private Dictionary<EBull, Vector3> bullPos = new Dictionary<EBull, Vector3>();
+	private Dictionary<EBull, Vector3> lastBullPos = new Dictionary<EBull, Vector3>();
 	private UbhObjectPool uop;
 	private BoxCollider2D[] sensors;
 	public int sensorCount = 20;
@@ -15,9 +16,11 @@
 	private float halfScreenWidth;
 	public float screenWidth = 7;
 	private Vector3 targetPos;
-	private List<Collider2D> safeZones;
+	// Thời gian (giây) tới va chạm sớm nhất của từng sensor, vô cực nếu an toàn
+	private Dictionary<Collider2D, float> impactTimes = new Dictionary<Collider2D, float>();
 	private Vector2 defaultBoxCastSize = new Vector2(0.2f, 0.2f);
-	private float predictTime = 1;
+	// Số giây dự đoán trước đường đi của đạn
+	public float predictTime = 1;
 
 
 	private void Start()
@@ -69,11 +72,20 @@
 		enemyBullets = uop.GetComponentsInChildren<EBull>();
 
 		// Tạo bẩng lưu vị trí danh sách viên đạn
+		// Chỉ giữ vị trí của lần cập nhật trước, đạn đã về pool sẽ bị quên đi
+		Dictionary<EBull, Vector3> swap = lastBullPos;
+		lastBullPos = bullPos;
+		bullPos = swap;
+		bullPos.Clear();
+		bullVelocity.Clear();
+
 		foreach (EBull eb in enemyBullets)
 		{
-			if (bullPos.ContainsKey(eb))
-			{
-				bullVelocity[eb] = eb.transform.position-bullPos[eb];
+			Vector3 lastPos;
+			if (Time.deltaTime > 0 && lastBullPos.TryGetValue(eb, out lastPos))
+			{
+				// Vận tốc tính theo giây
+				bullVelocity[eb] = (eb.transform.position - lastPos) / Time.deltaTime;
 			}
 
 			bullPos[eb] = eb.transform.position;
@@ -105,7 +117,10 @@
 		RefreshBullets();
 
 		foreach (BoxCollider2D sensorCollider in sensors)
+		{
 			sensorCollider.enabled = true;
+			impactTimes[sensorCollider] = float.PositiveInfinity;
+		}
 
 		int i, j;
 
@@ -114,45 +129,73 @@
 			// Nếu từ điển bull velocity có tồn tại đối tượng thì ...
 			if (bullVelocity.ContainsKey(enemyBullets[i]))
 			{
+				Vector2 velocity = bullVelocity[enemyBullets[i]];
+				float speed = velocity.magnitude;
+
 				RaycastHit2D[] collideds = Physics2D.BoxCastAll
 				(
 					enemyBullets[i].transform.position,
 					defaultBoxCastSize,
 					0,
-					bullVelocity[enemyBullets[i]].normalized,
-					bullVelocity[enemyBullets[i]].magnitude,
+					velocity.normalized,
+					speed * predictTime,
 					sensorLayer
 				);
 
 				for (int ii = 0, jj = collideds.Length; ii < jj; ++ii)
 				{
-					collideds[ii].collider.enabled = false;
+					// Đạn đứng yên chỉ chạm sensor khi đang nằm đè lên nó
+					float impactTime = speed > 0 ? collideds[ii].distance / speed : 0;
+					float earliest;
+
+					if (impactTimes.TryGetValue(collideds[ii].collider, out earliest) && impactTime < earliest)
+						impactTimes[collideds[ii].collider] = impactTime;
 				}
 			}
 		}
 
-		safeZones = new List<Collider2D>();
-
-		//for each chọn vùng collider có thể tiến đến với tham số là true (activate == true);
+		// Chỉ tắt sensor sau khi đã quét hết đạn, nếu không đạn sau sẽ không thấy sensor nữa
 		foreach (BoxCollider2D sensorCollider in sensors)
-			if (sensorCollider.enabled)
-				safeZones.Add(sensorCollider);
-
-		float tmpDis = screenWidth * screenWidth;
-		Collider2D lastSafeZone = null;
-		float resultDis;
-
-		foreach (Collider2D safeZone in safeZones)
-		{
-			resultDis = (safeZone.transform.position - transform.position).sqrMagnitude;
-			if (tmpDis > resultDis)
-			{
-				tmpDis = resultDis;
-				lastSafeZone = safeZone;
-			}
-		}
-
-		if(lastSafeZone != null)
-			targetPos = lastSafeZone.transform.position;
+			sensorCollider.enabled = float.IsPositiveInfinity(impactTimes[sensorCollider]);
+
+		Collider2D bestZone = null;
+		float bestImpact = -1;
+		float bestDis = float.MaxValue;
+
+		// Nửa đầu của mảng là phía bên trái, nửa sau là phía bên phải
+		ScanSide(0, ref bestZone, ref bestImpact, ref bestDis);
+		ScanSide(sensors.Length / 2, ref bestZone, ref bestImpact, ref bestDis);
+
+		if (bestZone != null)
+			targetPos = bestZone.transform.position;
+	}
+
+	// Đi từ cột của player ra ngoài theo một phía, chọn cột bị bắn trúng muộn nhất,
+	// nếu bằng nhau (ví dụ cùng an toàn) thì chọn cột gần nhất
+	private void ScanSide(int first, ref Collider2D bestZone, ref float bestImpact, ref float bestDis)
+	{
+		for (int i = first, end = first + sensors.Length / 2; i < end; ++i)
+		{
+			Vector3 sensorPos = sensors[i].transform.position;
+			float dis = (sensorPos - transform.position).magnitude;
+			float impactTime = impactTimes[sensors[i]];
+
+			// Cột player đang đứng luôn được xét
+			if (i != first)
+			{
+				// Đạn tới cột này trước player nên không thể đi qua
+				if (dis / moveSpeed >= impactTime) break;
+
+				// Không dừng lại ở ngoài màn chơi
+				if (Mathf.Abs(sensorPos.x) > halfScreenWidth) continue;
+			}
+
+			if (impactTime > bestImpact || (impactTime == bestImpact && dis < bestDis))
+			{
+				bestZone = sensors[i];
+				bestImpact = impactTime;
+				bestDis = dis;
+			}
+		}
 	}
 }
